Local pictures reloaded at tile size lose their proportions. The bitmap is always decoded to exactly the view's width and height, whatever shape the file has, so a 4:3 photo in a 120 by 80 tile comes out squashed even when the view asks for AspectFit or AspectFill. A view set to Center also gets a shrunken picture instead of an unscaled one. The reload should follow the view's Aspect: fit and fill keep the file's proportions, Fill still stretches to the tile, and Center is left to the normal load. Thumbnails should look like their files.

The reload step asks BitmapImage for a decode width and a decode height, both taken straight from the view's requested size rounded up. When both are set, WinUI decodes to exactly that width and height and does not keep the proportions of the file. The view's Aspect is never consulted, neither for the decode size nor for the marker that decides whether a load is skipped. The result is a bitmap whose shape is the tile's shape, whatever the file holds.

That matters because the stretch mode of the Image control works from the bitmap it receives. Once the bitmap already has the tile's proportions, AspectFit finds nothing to letterbox and AspectFill finds nothing to crop, so both behave like Fill. The distortion is built into the pixels before layout sees them, and no setting on the view can undo it.

A concrete case is a 4000 by 3000 file in a view of 120 by 80. Today the decode request is 120x80, so a 4:3 picture becomes 3:2 and everything in it is an eighth too wide. With the aspect taken into account, AspectFill scales by the larger of 120/4000 and 80/3000, which is 0.03, and asks for 120x90; the control then crops the extra height. AspectFit takes the smaller factor and asks for 107x80, which leaves narrow bars at the sides.

A portrait file shows it more starkly. For 3000 by 4000 in the same tile the present request is again 120x80, which makes the subject twice as wide as it should be. The new request is 120x160 for AspectFill and 60x80 for AspectFit. These four sizes, plus 120x80 for Fill, are what a test should pin down, and the calculation is a pure function of the aspect and four numbers, so it needs no running window.

The tempting shortcut is to set only one of the two decode dimensions and let WinUI derive the other. That does keep proportions, but which dimension to set depends on the shape of the file. Setting only the width for AspectFill on a wide panorama yields a bitmap shorter than the tile, which is then scaled up and looks soft. Setting only the width for AspectFit on a portrait file decodes far more pixels than are shown. Either way I need the file's own dimensions to choose, and once I have them I may as well compute both numbers.

To get the dimensions I use BitmapDecoder from Windows.Graphics.Imaging on the same stream that feeds the bitmap. Creating the decoder gives access to the frame's size without my requesting its pixel data, whereas loading a BitmapImage at native size just to read its pixel dimensions would bring back the large decode this step is meant to avoid. The decoder moves the stream position, so I rewind to zero before SetSourceAsync. I create it inside the existing inner try, so a file the decoder rejects is held as the error, the stream is disposed, and the outer catch clears the marker as it does for a failed SetSourceAsync.

Photos from phones often store the pixels sideways with an orientation tag, so I read the oriented width and height rather than the raw ones. WinUI probably applies the same tag when it shows a BitmapImage, in which case the oriented pair is the one that matches what the user sees. That is an assumption about the platform and is worth checking by eye with a rotated photo.

Center needs a different answer. It means the picture is shown unscaled, and any decode size taken from the tile changes the natural size of the bitmap, so there is no correct number to compute. The step simply returns for it and leaves WinUI's own load in place, which is the same treatment views without a usable size get just above. This is a visible change for a view with Center and a requested size: it shows the middle of the picture at its own scale instead of a version squeezed into the tile.

Rounding deserves some care. The box is still rounded up, so 119.2 by 80 counts as 120 by 80. For the scaled sizes I round to nearest rather than up, because the constraining side should land exactly on the box, and a tiny floating-point excess under Ceiling could turn 120 into 121. The other side is at least the box for AspectFill and at most the box for AspectFit, and rounding to nearest keeps that true. An extremely thin picture under AspectFit could round to zero, which WinUI does not treat as a one-pixel request, so I clamp both results to at least 1.

The marker has to carry the aspect as well. At present the file thumb.jpg in that tile gives thumb.jpg|120x80, and a mapping with the same file and size but another aspect would be skipped and keep a bitmap decoded for the old one. With the aspect appended, the value becomes thumb.jpg|120x80|AspectFill, and a change to AspectFit counts as a new load. The marker lives only on the control and is compared as a whole string, so its longer form should not matter elsewhere. Whether changing Aspect on a live view triggers this mapping by itself still has to be checked, since the step is registered under a key of its own.

Fill keeps its present request of exactly the box, since stretching is what that mode asks for. It now also pays for opening the decoder, although the answer does not depend on the file. I could branch around that, but it would give the load two paths for a small saving, so I accept it. A decoder reporting a zero dimension also falls back to the box, which avoids a division by zero.

One thing I leave alone is ordering between overlapping loads. The bitmap is assigned after an await without looking at the marker again, so a slow older load can already land after a newer one, and a second await lengthens that window a little. It is a separate matter from proportions, and it deserves its own decision. The public entry point keeps its signature, so whatever registers the step at startup needs no change. The comments that describe the marker as path and size have to mention the aspect too, otherwise they become wrong.

@@ -1,14 +1,16 @@
 /*
  * Adds a step to the Windows Image handler mapping that reloads local image files, except GIFs,
- * through a BitmapImage decoded at the view's requested size. ConfigureHighQualityDownscale
- * registers the step, which then runs whenever the handler maps an image. A marker made of the
- * path and the rounded size is attached to the WinUI Image, so the same file at the same size is
- * decoded once. The marker is cleared on failure so a later mapping can retry.
+ * through a BitmapImage decoded to suit the view's requested size and aspect.
+ * ConfigureHighQualityDownscale registers the step, which then runs whenever the handler maps an
+ * image. A marker made of the path, the rounded size and the aspect is attached to the WinUI
+ * Image, so the same file shown the same way is decoded once. The marker is cleared on failure so
+ * a later mapping can retry. Views with the Center aspect keep WinUI's own load.
  */
 using Microsoft.Maui.Handlers;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.Graphics.Imaging;
 using WImage = Microsoft.UI.Xaml.Controls.Image;
 
 namespace ObnoZa.Platforms.Windows;
@@ -22,8 +24,8 @@
 {
     const string MapperKey = "ObnoZaHiQualityDownscale";
     /// <summary>
-    /// Holds the last path-and-size marker applied to a WinUI Image; null means no downscaled load
-    /// has run or the last one failed.
+    /// Holds the last marker of path, size and aspect applied to a WinUI Image; null means no
+    /// downscaled load has run or the last one failed.
     /// </summary>
     private static readonly DependencyProperty LoadMarkerProperty =
         DependencyProperty.RegisterAttached(
@@ -54,10 +56,18 @@
             if (double.IsNaN(targetW) || double.IsNaN(targetH) || targetW <= 0 || targetH <= 0)
                 return;
 
+            // Center shows the picture unscaled, so a decode size taken from the view would
+            // shrink it.
+            var aspect = view.Aspect;
+            if (aspect == Aspect.Center)
+                return;
+
             var platformImage = handler.PlatformView;
-            // Sizes are rounded up, so a 119.2 by 80 view gives the suffix 120x80, the same size
-            // the decoder is asked for.
-            var marker = $"{filePath}|{(int)Math.Ceiling(targetW)}x{(int)Math.Ceiling(targetH)}";
+            // Sizes are rounded up, so a 119.2 by 80 view counts as a 120 by 80 box. The aspect is
+            // part of the marker because it changes the size the decoder is asked for.
+            var boxW = (int)Math.Ceiling(targetW);
+            var boxH = (int)Math.Ceiling(targetH);
+            var marker = $"{filePath}|{boxW}x{boxH}|{aspect}";
             if (platformImage.GetValue(LoadMarkerProperty) as string == marker)
                 return;
 
@@ -75,20 +85,33 @@
                             return;
                         platformImage.SetValue(LoadMarkerProperty, marker);
 
-                        var bitmap = new BitmapImage
-                        {
-                            DecodePixelType = DecodePixelType.Logical,
-                            DecodePixelWidth = (int)Math.Ceiling(targetW),
-                            DecodePixelHeight = (int)Math.Ceiling(targetH),
-                        };
-
                         // The error is held rather than thrown at once so the stream is disposed
                         // before the outer catch handles the failure.
                         Exception? error = null;
                         var opened = File.OpenRead(filePath);
                         try
                         {
-                            await bitmap.SetSourceAsync(opened.AsRandomAccessStream());
+                            // The decoder is opened only for the picture's dimensions; the pixels
+                            // are decoded once, by the BitmapImage.
+                            var stream = opened.AsRandomAccessStream();
+                            var decoder = await BitmapDecoder.CreateAsync(stream);
+                            var (decodeW, decodeH) = GetDecodeSize(
+                                aspect,
+                                decoder.OrientedPixelWidth,
+                                decoder.OrientedPixelHeight,
+                                boxW,
+                                boxH);
+
+                            var bitmap = new BitmapImage
+                            {
+                                DecodePixelType = DecodePixelType.Logical,
+                                DecodePixelWidth = decodeW,
+                                DecodePixelHeight = decodeH,
+                            };
+
+                            // Reading the dimensions moved the stream position.
+                            stream.Seek(0);
+                            await bitmap.SetSourceAsync(stream);
                             platformImage.Source = bitmap;
                         }
                         catch (Exception ex)
@@ -102,11 +125,33 @@
                     }
                     catch
                     {
-                        // Clearing the marker lets the next mapping with the same path and size
-                        // try again instead of being skipped.
+                        // Clearing the marker lets the next mapping with the same path, size and
+                        // aspect try again instead of being skipped.
                         platformImage.ClearValue(LoadMarkerProperty);
                     }
                 });
         });
     }
+
+    /// <summary>
+    /// Works out the decode size for a picture shown in a box. Fill takes the box as it is;
+    /// AspectFill covers the box and AspectFit stays inside it, both in the picture's proportions.
+    /// </summary>
+    private static (int Width, int Height) GetDecodeSize(
+        Aspect aspect, uint sourceW, uint sourceH, int boxW, int boxH)
+    {
+        if (aspect == Aspect.Fill || sourceW == 0 || sourceH == 0)
+            return (boxW, boxH);
+
+        var scaleW = (double)boxW / sourceW;
+        var scaleH = (double)boxH / sourceH;
+        var scale = aspect == Aspect.AspectFill
+            ? Math.Max(scaleW, scaleH)
+            : Math.Min(scaleW, scaleH);
+
+        // A very thin picture could round to 0, which is not a usable decode size.
+        return (
+            Math.Max(1, (int)Math.Round(sourceW * scale)),
+            Math.Max(1, (int)Math.Round(sourceH * scale)));
+    }
 }
